Splitting a straight wall goes wrong when some grid planes do not fall inside the wall. The offset cut planes are ordered by a plain distance from the wall's start plane, so a grid before the start can sort in among the real cuts. The pairing of odd and even indices then breaks, and real pieces get thrown away as gap slices. Grids outside the wall, or straddling one of its ends, should be ignored. Grids closer together than the gap should form one gap. The planes stored on each piece should be only the cuts actually used.

The provider turns every grid plane into two offset planes, one on each side of the grid at half the split gap. It gives all of them the normal of the profile's right boundary plane. It then orders them with OrderBy on gp.GridsPlane.DistanceTo(BP.Left). The cutting loop depends entirely on that order. Even indices record the piece before the plane. Odd indices throw the slice away as the gap between the two offsets of one grid. That only works if the planes come out as pairs of the same grid, in strictly increasing position along the wall.

DistanceTo used as a sort key like this is probably an unsigned point-to-plane distance. Nothing in these lines gives it a sign or a direction. A plane two units before the wall start therefore sorts as if it were two units past it. Take a 10 unit wall starting at 0, a gap of 0.2, and grids at 3 and at -3. The offsets are -3.1, -2.9, 2.9 and 3.1. Their unsigned distances are 3.1, 2.9, 2.9 and 3.1. The stable sort gives the order -2.9, 2.9, -3.1, 3.1.

Index 0 then cuts outside the wall. Index 1, at 2.9, is odd, so the slice from the wall start to 2.9 is dropped as if it were a gap. Index 2 cuts outside again. Index 3 is skipped. The first real piece of the wall most likely disappears. The exact outcome depends on what ProfileByVectorsSplitUtils returns for a plane that misses the profile, but the pairing is broken either way.

A grid that straddles a wall end causes a related problem. Take a grid at 9.95 on the same wall. It produces offsets at 9.85 and 10.05. The piece up to 9.85 is recorded, and the slice beyond it is discarded. The remainder past 10.05 is probably null, so the last 0.15 of the wall is simply lost. Two grids closer together than the gap have a different problem. Their offsets interleave, for example 1.0, 1.2 and then 1.1, 1.3, so after sorting the sliver from 1.1 to 1.2 is recorded as a piece.

The fix keeps the pairs together from the start. OffsetPlanes already adds only complete pairs, left then right, and CorrectGridPlanesNormals keeps the order, so entries 2k and 2k+1 belong to the same grid. I measure each plane's position along the wall with a sign. That position is the dot product of the plane origin minus the wall start vertex with a unit direction along the wall. For that direction I take BP.Right.Normal, which is already the normal of every cut. I flip it if it points from the end back towards the start, so I do not depend on which way the boundary normal faces. The wall length is the end vertex minus the start vertex, projected on the same direction. Both vertices are the boundary plane origins the method already uses.

Within a pair I put the lower position first, so the order does not depend on which side leftVector happens to point to. A pair survives only if its lower plane is beyond the start and its higher plane is before the end, each by more than a small tolerance. Grids outside the wall are dropped, and so are grids whose gap would cross a wall end. That leaves the wall end intact instead of shaving off a sliver or losing the end. The surviving pairs are sorted by their lower position. When a pair starts at or before the previous pair's upper plane, I merge it into that pair. The previous pair's upper plane moves out if the new one reaches further, and the two grids then share one gap. That keeps the list in strictly increasing pairs. Dropping one grid instead would leave part of its gap filled.

I considered sorting on the signed position alone, without pairing. That fixes the first example. It still leaves half-outside pairs and overlaps feeding the odd/even logic with planes that do not belong together, so it does not go far enough.

With the pairs guaranteed, the skip condition no longer needs i != 0 or the Count % 2 check. It becomes simply i % 2 != 0, which states the real invariant. The filtering also makes an empty list a normal outcome, for example a wall with every grid outside it. Today that case reaches resultGridPlanes[0] and throws, and the catch logs it as an unexpected error. I return the empty result explicitly right after filtering. Callers get exactly what they got before, an empty list, without the misleading error log. The comment that describes the throw has to change to say the list is non-empty there.

The visible change for callers is in the planes stored on the pieces. Provide assigns the out list to OriginalWallSplitGridPlanes on every piece. That list now holds only the sorted offset planes that lie inside the wall, with overlapping gaps merged. Its comment needs to say so. The pieces themselves change only where the old order was wrong.

Back to the example. With grids at 3 and -3, the pair (-3.1, -2.9) has its lower plane at or below zero and is dropped. The pair (2.9, 3.1) stays. The loop cuts at 2.9 and records the piece from 0 to 2.9, then cuts at 3.1 and discards the gap. The final piece runs from 3.1 to 10, with Gp0 at the 3.1 plane and Gp1 at the wall end plane. With the grid at 9.95, the pair (9.85, 10.05) is dropped, no planes remain, and the result is empty, the same as a wall with no grids today.

Edge cases need a test. A wall with a single interior grid must still give two pieces separated by the gap, with flags false/true and true/false. A grid before the start and one after the end must be ignored. A grid whose gap would cross either end must be dropped. Two grids 0.1 apart with a 0.2 gap must give one merged gap and two pieces, not three. The planes stored on the pieces must be strictly increasing in position. The tolerance is a plain constant in model units, small enough not to reject a real grid placed just inside an end.

@@ -31,6 +31,8 @@
 
 public class StraightWallByProfileByVectorsSplitInfoProvider : IValueProvider<Tuple<WallInfo, List<GridPlane>>, List<WallSplitInfo>>
 {
+    private const double DistanceTolerance = 1e-6;
+
     private DocumentContainer _docH;
 
     public StraightWallByProfileByVectorsSplitInfoProvider(DocumentContainer docH)
@@ -68,8 +70,8 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(result))
                 {
                     // This replaces the two-plane list that the conversion set on each piece with
-                    // the full sorted list of offset planes, so every piece ends up sharing the
-                    // same list.
+                    // the sorted list of offset planes that lie inside the wall, with overlapping
+                    // gaps merged, so every piece ends up sharing the same list.
                     result.ForEach(x => x.OriginalWallSplitGridPlanes = resultGridPlanes);
                 }
             }
@@ -129,14 +131,21 @@
             // cuts share one direction.
             resultGridPlanes = CorrectGridPlanesNormals(wallInfo, resultGridPlanes);
 
-            // Sorting by distance from the left boundary puts the cuts in order from the wall
-            // start. The loop depends on this order, because each cut is applied to the remainder
-            // left by the previous one.
-            resultGridPlanes = resultGridPlanes.OrderBy(gp =>
-                gp.GridsPlane.DistanceTo(wallInfo.WallProfile.ProfileByVectors.BP.Left)).ToList();
-
             var WallStartVertex = wallInfo.WallProfile.ProfileByVectors.BP.Left.Origin;
             var WallEndVertex = wallInfo.WallProfile.ProfileByVectors.BP.Right.Origin;
+
+            // The cuts are ordered by their signed position along the wall from the wall start,
+            // keeping the two offsets of each grid together. Pairs that are not fully inside the
+            // wall are dropped and overlapping pairs are merged into one gap. The loop depends on
+            // this order, because each cut is applied to the remainder left by the previous one.
+            resultGridPlanes = SortAndFilterPlanePairs(wallInfo, resultGridPlanes, WallStartVertex, WallEndVertex);
+
+            // Without a cut plane inside the wall there is nothing to split.
+            if (resultGridPlanes.Count == 0)
+            {
+                return result;
+            }
+
             XYZ gridPlaneNormal = wallInfo.WallProfile.Normal.GetXYZWithZ(0);
             // These segments run 100 units to each side of the start and end vertices along the
             // wall normal flattened to Z zero. They serve as the grid curves of the two boundary
@@ -147,9 +156,8 @@
             Line rightLine =
                 LineUtils.NewLineBound(WallEndVertex + gridPlaneNormal * (-100),
                     WallEndVertex + gridPlaneNormal * (100));
-            // The boundary planes take the normal of the first sorted cut plane. An empty plane
-            // list makes this index throw, and the catch then logs the error and returns the
-            // result empty.
+            // The boundary planes take the normal of the first sorted cut plane. The plane list
+            // is never empty here, because an empty list has already returned the result empty.
             GridPlane startGridPlane = new GridPlane(WallStartVertex)
             {
                 GridsPlane = WallStartVertex.NewPlane(resultGridPlanes[0].GridsPlane.Normal),
@@ -180,10 +188,10 @@
                     ProfileByVectorsSplitUtils.SplitProfileByPlane(endProfile, resultGridPlanes[i].GridsPlane, _docH);
                 if (!CollectionUtils.IsNullOrEmptyIList(splitProfiles))
                 {
-                    // The offset planes come in pairs, so odd indices close the gap slice between
-                    // the two offsets of one grid. That slice is dropped and only the remainder is
-                    // kept.
-                    if (i != 0 && resultGridPlanes.Count % 2 == 0 && i%2!=0)
+                    // The offset planes come in complete pairs ordered from the wall start, so odd
+                    // indices close the gap slice between the two offsets of one grid. That slice
+                    // is dropped and only the remainder is kept.
+                    if (i % 2 != 0)
                     {
                         endProfile = splitProfiles[1];
                     }
@@ -246,6 +254,79 @@
         return result;
     }
 
+    private List<GridPlane> SortAndFilterPlanePairs(WallInfo wallInfo, List<GridPlane> offsetPlanes,
+        XYZ wallStartVertex, XYZ wallEndVertex)
+    {
+        List<GridPlane> result = new List<GridPlane>();
+        if (offsetPlanes == null || offsetPlanes.Count < 2)
+        {
+            return result;
+        }
+
+        // Positions are measured along the cut normal, turned so that it points from the wall
+        // start towards the wall end.
+        XYZ alongWall = wallInfo.WallProfile.ProfileByVectors.BP.Right.Normal;
+        if ((wallEndVertex - wallStartVertex).DotProduct(alongWall) < 0)
+        {
+            alongWall = alongWall.Negate();
+        }
+
+        double wallLength = (wallEndVertex - wallStartVertex).DotProduct(alongWall);
+
+        var pairs = new List<Tuple<double, double, GridPlane, GridPlane>>();
+        for (int i = 0; i + 1 < offsetPlanes.Count; i += 2)
+        {
+            GridPlane low = offsetPlanes[i];
+            GridPlane high = offsetPlanes[i + 1];
+            double lowPosition = GetPositionAlongWall(low, wallStartVertex, alongWall);
+            double highPosition = GetPositionAlongWall(high, wallStartVertex, alongWall);
+            if (highPosition < lowPosition)
+            {
+                GridPlane tempPlane = low;
+                low = high;
+                high = tempPlane;
+                double tempPosition = lowPosition;
+                lowPosition = highPosition;
+                highPosition = tempPosition;
+            }
+
+            // A gap that is not fully inside the wall would cut at or beyond a wall end.
+            if (lowPosition <= DistanceTolerance || highPosition >= wallLength - DistanceTolerance)
+            {
+                continue;
+            }
+
+            pairs.Add(Tuple.Create(lowPosition, highPosition, low, high));
+        }
+
+        double lastHighPosition = double.MinValue;
+        foreach (var pair in pairs.OrderBy(p => p.Item1))
+        {
+            if (result.Count > 0 && pair.Item1 <= lastHighPosition + DistanceTolerance)
+            {
+                // Overlapping gaps become one gap that reaches the furthest upper plane.
+                if (pair.Item2 > lastHighPosition)
+                {
+                    result[result.Count - 1] = pair.Item4;
+                    lastHighPosition = pair.Item2;
+                }
+
+                continue;
+            }
+
+            result.Add(pair.Item3);
+            result.Add(pair.Item4);
+            lastHighPosition = pair.Item2;
+        }
+
+        return result;
+    }
+
+    private double GetPositionAlongWall(GridPlane gridPlane, XYZ wallStartVertex, XYZ alongWall)
+    {
+        return (gridPlane.GridsPlane.Origin - wallStartVertex).DotProduct(alongWall);
+    }
+
     private List<GridPlane> OffsetPlanes(WallInfo wallInfo, List<GridPlane> gridPlanes)
     {
         List<GridPlane> result = new List<GridPlane>();
